Going through the kitchen's left door leaves empty, unnamed objects behind in the scene: two on the dark move, one on every lit move. Nothing uses them, and they pile up as the player goes back and forth. Moving into either pantry should leave no such objects behind, while the right area is still found and entered as it is today.

Both timer methods look up their target area by starting from a placeholder. MediumAreaNewArea is set to new GameObject() and is then overwritten when an entry of AreaContainerScript.MediumAreas has the wanted name. In Unity that constructor is not a harmless default, because it puts a real empty object into the active scene. Once the variable points at the found area, nothing here refers to the placeholder any more, yet it stays in the scene. The dark method also creates a second one, nextArea, which plays no part in the lookup.

The counts follow directly. One run of tmrKitchenLeftDoorDarkOpening with areaPantryDark present leaves two empty objects under the present lines, and none under the new ones. Three runs of tmrKitchenLeftDoorLightOpening leave three today, one per run, and will leave none. Each object is small, so this is clutter rather than a crash, but the number grows with play and muddles the hierarchy for anyone inspecting the scene.

I could call Destroy on the placeholder after the loop, but creating an object only to discard it is roundabout, and the call would have to spare the real area when one was found. Starting from null is enough. Since the two loops are identical apart from the name they look for, I move the search into one private method, FindMediumArea, so the same mistake does not have to be kept out of two copies. It takes the container and the name, and it keeps walking the whole collection instead of returning at the first hit, because today the last matching entry wins and I don't want to alter that. The areaName and areaScriptName locals stay as they are.

One edge does shift. If no area carries the name, today GetComponent runs on the empty placeholder and finds no script, so the dark transition gets under way before LoadMe is attempted on nothing. With null, the GetComponent call itself throws a NullReferenceException before AreaTransition. Both are failures of scene setup, and failing before the old area is left seems the better of the two. I add no fallback for it, but the summary on the dark method describes the placeholder case, so it has to be reworded. The lit method reaches its own GetComponent call the same way, so it gains the same earlier stop.

Existing tests click the open/close button, then this door, and wait 1, so the public timer methods keep their names and signatures. A useful test would count the scene's objects named "New Game Object", which is Unity's default name, before and after a dark entry and after repeated lit entries, and expect no increase from this door. The other areas' scripts may create such objects themselves, which still has to be checked before fixing an absolute number. It should also confirm that areaPantryDark and areaPantry each become the active area.

@@ -147,16 +147,32 @@
         }
     }
     /// <summary>
+    /// Finds an area among AreaContainerScript.MediumAreas by exact name, with the last match
+    /// winning. Returns null if there is none; it never creates an object in the scene.
+    /// </summary>
+    private GameObject FindMediumArea(AreaContainerScript AreaContainerScript, string areaName)
+    {
+        GameObject foundArea = null;
+        foreach (GameObject MediumArea in AreaContainerScript.MediumAreas)
+        {
+            if (MediumArea.name == areaName)
+            {
+                foundArea = MediumArea;
+            }
+        }
+        return foundArea;
+    }
+
+    /// <summary>
     /// Dark transition target. It finds areaPantryDark among AreaContainerScript.MediumAreas by
-    /// exact name, with the last match winning. If no area has that name, MediumAreaNewArea keeps
-    /// the new empty GameObject and no AreaPantryDarkMainScript is found. So that name must exist
-    /// in MediumAreas.
+    /// exact name, with the last match winning. If no area has that name, MediumAreaNewArea is
+    /// null and the method fails before the transition starts. So that name must exist in
+    /// MediumAreas.
     /// </summary>
     public void tmrKitchenLeftDoorDarkOpening()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
-        GameObject nextArea = new GameObject();
         GameObject common_sounds = GameObject.Find("Common_Sounds");
         GlobalVariables GlobalVariables = areaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript AreaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
@@ -168,16 +184,9 @@
         DefineAllAudioScript DefineAllAudioScript = common_sounds.GetComponent<DefineAllAudioScript>();
   
 
-        GameObject MediumAreaNewArea = new GameObject();
         string areaName = "areaPantryDark";
         string areaScriptName = "AreaPantryDarkMainScript";
-        foreach (GameObject MediumArea in AreaContainerScript.MediumAreas)
-        {
-            if (MediumArea.name == areaName)
-            {
-                MediumAreaNewArea = MediumArea;
-            }
-        }
+        GameObject MediumAreaNewArea = FindMediumArea(AreaContainerScript, areaName);
         AreaPantryDarkMainScript AreaPantryDarkMainScript = MediumAreaNewArea.GetComponent<AreaPantryDarkMainScript>();
         // AreaTransition and ActivateArea run before the new area's LoadMe, so LoadMe works on the
         // already activated area.
@@ -201,16 +210,9 @@
             InventoryVisual InventoryVisual = Inventory.GetComponent<InventoryVisual>();
             
 
-            GameObject MediumAreaNewArea = new GameObject();
             string areaName = "areaPantry";
             string areaScriptName = "AreaPantryMainScript";
-            foreach (GameObject MediumArea in AreaContainerScript.MediumAreas)
-            {
-                if (MediumArea.name == areaName)
-                {
-                    MediumAreaNewArea = MediumArea;
-                }
-            }
+            GameObject MediumAreaNewArea = FindMediumArea(AreaContainerScript, areaName);
             GlobalVariables GlobalVariables = areaContainer.GetComponent<GlobalVariables>();
             AreaPantryMainScript AreaPantryMainScript = MediumAreaNewArea.GetComponent<AreaPantryMainScript>();
         AreaContainerScript.AreaTransition();
